The level result panel misbehaves whenever it is not opened once and left open, or when a level has fewer than three missions. Closing it within the first half second makes the delayed check try to start the star reveal on a hidden panel. Closing and reopening it quickly lets two checks run, so passed missions are counted twice, saved too high and lit as extra stars. With fewer than three missions, empty rows still appear, showing whatever text they held before. Each enable should count once, save the right result, and show only rows that belong to a mission.

Each time the panel is enabled, OnEnable sets checkCount to zero and schedules CheckStars half a second later with Invoke. CheckStars copies each mission's text and icon into the stats and image rows. It adds one to checkCount for every passed mission, and for every child without a Mission component. It stores that count under the level key, saves when the count is new or higher, and then starts the starsEnabled coroutine. That coroutine walks three slots one second apart. It switches on the parent of stats[i] for every slot and lights stars[i] when i is below checkCount. OnDisable walks stars.Length and hides each star together with stats[i]'s parent.

The first weakness is the life of the delayed check. A pending Invoke is not cancelled when a component is disabled or its object is deactivated, so CheckStars still fires after the panel closes. If the object is inactive by then, StartCoroutine refuses to run and logs an error. If the panel is reopened before the first check fires, OnEnable resets checkCount and schedules a second check while the first is still pending. Both then run. Neither resets the counter, so the second adds on top of the first. Take three missions with one passed. The panel is enabled, closed at 0.2 s and reopened at 0.3 s. The first check fires at 0.5 s and gives 1. The second fires at 0.8 s and raises it to 2. So 2 is saved and two stars light, and two reveal coroutines run over the same slots.

The second weakness is the reveal itself. starsEnabled always switches on three rows, whatever missionsList holds. In a level with two missions, both passed, rows 0 and 1 receive mission text. Row 2 is shown anyway with whatever text and icon it held before, while stars 0 and 1 light. The copy loop also indexes stats and image up to missionsList.childCount, and OnDisable indexes stats with the length of stars. So arrays of different lengths throw instead of simply leaving slots unused.

I want the saving to survive an early close. The result of a finished level should not be lost because the player dismissed the panel quickly. So OnDisable should not simply cancel the pending check. Instead, OnEnable cancels any check still pending from an earlier enable before it schedules its own, so only one check is ever outstanding. CheckStars resets checkCount itself, so a check can never add to an earlier count. The coroutine starts only when isActiveAndEnabled holds: a check that fires after the panel was closed still stores and saves the count but plays no reveal. In the example above, the first check is cancelled at 0.3 s and the one at 0.8 s gives 1, so 1 is saved and one star lights.

OnDisable still needs to stop a reveal that is underway. Deactivating the object stops its coroutines, but disabling only the component does not, and then the coroutine would keep lighting stars on a panel meant to be closed. StopAllCoroutines covers both cases. The hiding loops become two separate loops, one over stars and one over stats, so neither array is indexed past its own length.

For the rows, I record how many were actually filled in a new private field. It is the smallest of missionsList.childCount, stats.Length and image.Length. The copy loop runs only that far. The counting loop still runs over every child, so which missions count as stars does not change. OnEnable resets the field along with checkCount, so a check that has not run yet leaves no rows to reveal. The old comment claimed that stats and image must be at least as long as the mission list. That no longer holds, so it gives way to one explaining the bound.

starsEnabled keeps three slots, one second apart. Keeping them keeps the timing the same when a level has three or more missions. A slot's row is switched on only when i is below the filled-row count. A star is lit when i is below checkCount and also below stars.Length. With two missions both passed, rows 0 and 1 appear, row 2 stays hidden, and stars 0 and 1 light. The third second still passes with nothing revealed. I accept that rather than change the rhythm. The comment above the loop says three slots are always revealed, which is no longer true for the rows, so it is rewritten. Its point that a count above three still lights only three stars still holds and stays.

I considered clamping the stored count to three, since more than three missions yields a stored value above the star slots. The existing comment treats that as intended, and other code reading Level_manager.levels may rely on the raw count. So the key and the stored value stay exactly as they are. The save rule, saving only when the count is new or higher, is also untouched.

Tests attach the component with AddComponent, and nothing here changes its public fields or how they are set. A test should pin down several cases. Enabling twice in quick succession stores a single count, not a doubled one. A check that fires after disabling still stores its count and starts no coroutine. With two missions and three stats rows, the third row's parent stays inactive after the reveal. Disabling with stats shorter than stars throws nothing.

@@ -15,6 +15,8 @@
 	public Transform missionsList;
 	public GameObject[] stars;
 	private int checkCount;
+	// Number of result rows that received a mission's text and icon on the last check.
+	private int rowCount;
 	public  Text[] stats;
 	public Image[] image;
     public Level_manager level;
@@ -26,13 +28,19 @@
 	void OnEnable()
 	{
 		checkCount = 0;
+		rowCount = 0;
+		// A check still pending from an earlier enable is replaced by this one.
+		CancelInvoke("CheckStars");
 		Invoke("CheckStars", 0.5f);
 	}
 
 	void CheckStars () {
-        for (int i = 0; i < missionsList.childCount; i++)
+        // Count afresh on every check so a repeated check never adds to an earlier count.
+        checkCount = 0;
+        // Only as many rows are filled as there are missions and result slots to hold them.
+        rowCount = Mathf.Min(missionsList.childCount, Mathf.Min(stats.Length, image.Length));
+        for (int i = 0; i < rowCount; i++)
         {
-            // stats and image must have at least missionsList.childCount entries.
             stats[i].text = missionsList.GetChild(i).Find("text").GetComponent<Text>().text;
             image[i].sprite = missionsList.GetChild(i).Find("Image").GetComponent<Image>().sprite;
         }
@@ -67,16 +75,26 @@
             level.Saving();
         }
 
-        StartCoroutine (starsEnabled ());
+        // The result is saved even if the panel was closed meanwhile, but only a panel that is
+        // still shown plays the reveal.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine (starsEnabled ());
+        }
 	}
 
 	IEnumerator starsEnabled()
 	{
-		// Exactly three slots are revealed; a count above 3 still lights only three stars.
+		// Three slots are walked one second apart; a count above 3 still lights only three stars.
+		// A slot's result row appears only if a mission filled it on this check, so rows without
+		// a mission stay hidden instead of showing whatever they held before.
 		for(int i = 0; i < 3; i++)
 		{
-			stats[i].transform.parent.gameObject.SetActive(true);
-			if (i < checkCount)
+			if (i < rowCount)
+				{
+					stats[i].transform.parent.gameObject.SetActive(true);
+				}
+			if (i < checkCount && i < stars.Length)
 				{
 					stars[i].SetActive(true);
 				}
@@ -86,9 +104,14 @@
 
 	void OnDisable()
 	{
+		// A reveal still running must not keep lighting stars on a closed panel.
+		StopAllCoroutines();
 		for(int i = 0; i < stars.Length; i++)
 		{
             stars[i].SetActive(false);
+		}
+		for(int i = 0; i < stats.Length; i++)
+		{
 			stats[i].transform.parent.gameObject.SetActive(false);
 		}
 	}
